The web-service provider for TinTucChuDe lets a caller choose only the service URL. The waiting time, the web proxy and reply compression stay at the platform's defaults, and a bulk insert always goes out as one request, however long the list is. Large lists and slow links are therefore hard to support.

Let callers set a time limit for calls, a separate limit for bulk inserts, an outgoing web proxy and compressed replies, and cap the number of rows per bulk-insert request. Reject impossible limits when they are set. A provider given only a URL must behave as it does now.

The provider holds one piece of connection state, the url field behind the Url property. Each data method constructs a G24DATAServices object, assigns this.Url to it and makes its call. Nothing else about the connection is set, so the wait limit, the web proxy and the handling of compressed replies are whatever a newly constructed object starts with. A caller cannot reach that object, because it is a local variable inside each method.

This matters most in BulkInsert. It converts the whole entityList and hands the resulting array to TinTucChuDeProvider_BulkInsert in a single call. With a handful of rows that is fine. With thousands, the request body and the server's work both grow with the list, while the wait limit stays fixed and the caller can change neither. A web service host usually also limits the size of a request it accepts, so a long enough list probably fails however patient the client is.

I therefore want two things that belong together: settings for how a call travels, and a way to cap how much one bulk request carries. A longer wait alone does not help when the request itself is too big, and smaller requests alone do not help on a slow link. Both are decisions about transport, which is this class's job, so they belong on the provider next to Url.

The two lines that build and address the proxy appear in nine data methods. Adding three more conditional assignments to each would be nine chances to miss one, and a method that ignores the configured limit would be a quiet bug. I prefer one private CreateProxy that applies every setting, with each data method starting from it. I keep it private because nothing outside needs it, and a protected hook would fix a contract that nobody has asked for.

I still build a new proxy per provider call instead of keeping one in a field. That preserves the present rule that a changed Url affects only later calls, and the new settings follow the same rule without extra work. A shared instance would need care if two threads used one provider, and it gains nothing for this purpose.

Every setting has to be optional. I use nullable fields where null means not set, and CreateProxy skips the assignment in that case. I could copy the platform's default number into a field, but then this class would carry a second copy of a value it does not own. For the web proxy a null reference plays the same role: the system's normal proxy selection remains in place unless a caller supplies an object.

The bulk limit falls back in steps. CreateProxy applies the general Timeout first, and BulkInsert then overrides it only if BulkInsertTimeout has a value. Suppose Timeout is 30000 and BulkInsertTimeout is 300000: a GetAll call gets 30000 and each bulk request gets 300000. If only Timeout is set, both get 30000. If neither is set, the proxy keeps its own default, as today. The present code offers no way to express either of the first two cases.

For the row cap I convert the list once and then cut the converted array into slices. Converting up front means that a bad entity anywhere in the list still fails before anything is sent, which is also how the single request behaves. Converting slice by slice would use a little less memory, but a null entity late in the list would then surface after earlier rows are already stored.

Take 2500 entities as an example. Today the service receives one request with 2500 rows. With BulkInsertBatchSize at 1000, the count is (2500 - 1) / 1000 + 1, which is 3, and the requests carry 1000, 1000 and 500 rows in list order. With exactly 1000 entities the array is not longer than the cap, so it goes out whole. With the cap unset, 2500 rows still travel as one request.

An empty list deserves attention. Today it produces an empty array, and the service is still called once with it. I keep that: zero is never greater than a positive cap, so the splitter returns the one array it was given and the loop makes one call. Skipping the call might look tidier, but it is a difference nobody wants here, and it could hide a wrong URL that is noticed today.

Splitting does have a cost, and the documentation has to state it. If the second of three requests fails, the first has already been accepted, so its rows are probably stored. The transaction manager does not reach the service, so this class cannot undo them. BulkInsert keeps its present reporting: the exception is written to debug output and rethrown, and the remaining requests are not sent. That is a good reason for the cap to be something a caller opts into and never a default.

Bad values should fail where they are set. A wait of zero or less makes no sense, except System.Threading.Timeout.Infinite, which is the platform's way of saying wait without limit. A cap below 1 would break the slicing arithmetic, zero through a division and a negative number through a nonsensical count. The setters throw ArgumentOutOfRangeException for these, which points at the configuration mistake and not at a later service call. Null stays valid and restores the default.

One assumption is worth checking when this builds: Timeout, EnableDecompression and Proxy must exist on G24DATAServices. It is used as a classic ASMX client with a settable Url, so it almost certainly derives from SoapHttpClientProtocol, which has all three. Insert and Update make their calls inside a try and return bool, so a timeout there probably comes back as false; a caller who picks a very short limit should remember that the service may have finished the work anyway. Whoever creates the provider has to set the new properties on it, since the constructors stay as they are.

Tests should pin the defaults first: with only a URL, a bulk insert of any length is one request, including the empty list. Next come the slices, with 2500 rows at a cap of 1000 giving 1000, 1000 and 500 in order, and 1000 rows giving one request. A stub service that fails the second request should show that the exception reaches the caller and that a third request never arrives. Finally, the setters should accept null, positive values and, for the two limits, Infinite, while rejecting 0 and -2, and a slow stub should show that the bulk limit wins over the general one only in BulkInsert.

@@ -23,6 +23,14 @@
         #region Private Variables
 
         private string url = null;
+
+        // Null in any of these fields means "not set": the web service proxy then keeps its own
+        // default, so a provider that is given only a Url needs no further configuration.
+        private int? timeout = null;
+        private int? bulkInsertTimeout = null;
+        private int? bulkInsertBatchSize = null;
+        private bool? enableDecompression = null;
+        private System.Net.IWebProxy webProxy = null;
         #endregion Private Variables
 
         #region Ctor
@@ -35,8 +43,9 @@
 		}
 
         /// <summary>
-        /// Stores the service endpoint; every data method below copies this value onto a fresh
-        /// proxy before each call, so changing Url affects only later calls.
+        /// Stores the service endpoint; every data method below starts from a fresh proxy that
+        /// receives this value and the other connection settings, so changing Url or any of
+        /// those settings affects only later calls.
         /// </summary>
         public WsTinTucChuDeProviderBase(string url)
         {
@@ -45,7 +54,126 @@
         #endregion Ctor
         #region Properties
         public string Url { get { return url; } set { url = value; } }
+
+        /// <summary>
+        /// How long one request to the service may take, in milliseconds. Null keeps the default
+        /// of the web service proxy; System.Threading.Timeout.Infinite waits without limit.
+        /// </summary>
+        public int? Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                CheckTimeout(value);
+                timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long one bulk insert request may take, in milliseconds. Null applies
+        /// <see cref="Timeout"/> to bulk inserts as well. When a bulk insert is split into several
+        /// requests, the limit counts for each request and not for the whole list.
+        /// </summary>
+        public int? BulkInsertTimeout
+        {
+            get { return bulkInsertTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                bulkInsertTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of rows sent in one bulk insert request. Null sends the whole list
+        /// in a single request.
+        /// </summary>
+        public int? BulkInsertBatchSize
+        {
+            get { return bulkInsertBatchSize; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The batch size must be at least 1.");
+                bulkInsertBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the service may send compressed replies. Null keeps the default of the web
+        /// service proxy.
+        /// </summary>
+        public bool? EnableDecompression
+        {
+            get { return enableDecompression; }
+            set { enableDecompression = value; }
+        }
+
+        /// <summary>
+        /// The web proxy that requests to the service go through. Null keeps the proxy selection
+        /// of the system.
+        /// </summary>
+        public System.Net.IWebProxy WebProxy
+        {
+            get { return webProxy; }
+            set { webProxy = value; }
+        }
         #endregion
+        #region Connection Methods
+
+        /// <summary>
+        /// Rejects time limits that cannot work: anything below 1 except
+        /// System.Threading.Timeout.Infinite. Null is valid and means "not set".
+        /// </summary>
+        private static void CheckTimeout(int? value)
+        {
+            if (value.HasValue && value.Value < 1 && value.Value != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value", "The timeout must be positive or System.Threading.Timeout.Infinite.");
+        }
+
+        /// <summary>
+        /// Creates the web service proxy for one data method and applies the connection settings
+        /// of this provider to it.
+        /// </summary>
+        private _ProxyWS.G24DATAServices CreateProxy()
+        {
+            _ProxyWS.G24DATAServices ws = new _ProxyWS.G24DATAServices();
+            ws.Url = this.Url;
+            // Settings that are not set are skipped, so the defaults of the proxy stay in force.
+            if (timeout.HasValue)
+                ws.Timeout = timeout.Value;
+            if (enableDecompression.HasValue)
+                ws.EnableDecompression = enableDecompression.Value;
+            if (webProxy != null)
+                ws.Proxy = webProxy;
+            return ws;
+        }
+
+        /// <summary>
+        /// Cuts the rows of a bulk insert into the arrays that are sent one request at a time,
+        /// in the order of the list.
+        /// </summary>
+        private _ProxyWS.TinTucChuDe[][] SplitForBulkInsert(_ProxyWS.TinTucChuDe[] items)
+        {
+            // An empty array also takes this path, so the service is still called once for it.
+            if (!bulkInsertBatchSize.HasValue || items.Length <= bulkInsertBatchSize.Value)
+                return new _ProxyWS.TinTucChuDe[][] { items };
+
+            int size = bulkInsertBatchSize.Value;
+            int batchCount = (items.Length - 1) / size + 1;
+            _ProxyWS.TinTucChuDe[][] batches = new _ProxyWS.TinTucChuDe[batchCount][];
+            for (int i = 0; i < batchCount; i++)
+            {
+                int first = i * size;
+                // The last batch holds whatever is left over.
+                int length = Math.Min(size, items.Length - first);
+                batches[i] = new _ProxyWS.TinTucChuDe[length];
+                Array.Copy(items, first, batches[i], 0, length);
+            }
+            return batches;
+        }
+
+        #endregion Connection Methods
         #region Utility Methods
 
         /// <summary>
@@ -151,8 +279,7 @@
         {
             // A new proxy is built for every call, and the transactionManager argument is never
             // passed to the service, so calls are not grouped into one transaction.
-            _ProxyWS.G24DATAServices ws = new _ProxyWS.G24DATAServices();
-            ws.Url = this.Url;
+            _ProxyWS.G24DATAServices ws = CreateProxy();
             _ProxyWS.TinTucChuDe[] items = ws.TinTucChuDeProvider_GetByIDTinTucFromTinTucTheoChuDe(iDTinTuc, start, pagelen, out count);
             return Convert(items);
         }
@@ -163,8 +290,7 @@
         /// <returns>True if operation is successful.</returns> 
         public override bool Delete(TransactionManager transactionManager, System.Guid iDTinTucChuDe)
         {
-            _ProxyWS.G24DATAServices ws = new _ProxyWS.G24DATAServices();
-            ws.Url = this.Url;
+            _ProxyWS.G24DATAServices ws = CreateProxy();
             bool result = ws.TinTucChuDeProvider_Delete(iDTinTucChuDe);
             return result;
         }
@@ -179,8 +305,7 @@
         /// <returns>A <see cref="TList&lt;TinTucChuDe&gt;"/> class.</returns>
         public override TList<TinTucChuDe> Find(TransactionManager transactionManager, string whereClause, int start, int pagelen, out int count)
         {
-            _ProxyWS.G24DATAServices ws = new _ProxyWS.G24DATAServices();
-            ws.Url = this.Url;
+            _ProxyWS.G24DATAServices ws = CreateProxy();
             _ProxyWS.TinTucChuDe[] items = ws.TinTucChuDeProvider_Find(whereClause, start, pagelen, out count);
             return Convert(items);
         }
@@ -194,8 +319,7 @@
         /// <returns>A list of <see cref="Zaldenix.PELNEFEN.Entities.TinTucChuDe"/> objects.</returns>                       
         public override TList<TinTucChuDe> GetAll(TransactionManager transactionManager, int start, int pageLength, out int count)
         {
-            _ProxyWS.G24DATAServices ws = new _ProxyWS.G24DATAServices();
-            ws.Url = this.Url;
+            _ProxyWS.G24DATAServices ws = CreateProxy();
             _ProxyWS.TinTucChuDe[] items = ws.TinTucChuDeProvider_GetAll(start, pageLength, out count);
             return Convert(items);
         }
@@ -212,8 +336,7 @@
             whereClause = whereClause ?? String.Empty;
             orderBy = orderBy ?? String.Empty;
 
-            _ProxyWS.G24DATAServices ws = new _ProxyWS.G24DATAServices();
-            ws.Url = this.Url;
+            _ProxyWS.G24DATAServices ws = CreateProxy();
             _ProxyWS.TinTucChuDe[] items = ws.TinTucChuDeProvider_GetPaged(whereClause, orderBy, start, pageLength, out count);
             return Convert(items);
         }
@@ -228,8 +351,7 @@
 		/// <returns>A populated <see cref="TinTucChuDe"/> entity.</returns>
         public override TinTucChuDe GetByIDTinTucChuDe(TransactionManager transactionManager, System.Guid iDTinTucChuDe, int start, int pageLength, out int count)
         {
-            _ProxyWS.G24DATAServices ws = new _ProxyWS.G24DATAServices();
-            ws.Url = this.Url;
+            _ProxyWS.G24DATAServices ws = CreateProxy();
             _ProxyWS.TinTucChuDe item = ws.TinTucChuDeProvider_GetByIDTinTucChuDe(iDTinTucChuDe, start, pageLength, out count);
             // Returns null when the service returns no row.
             return item == null ? null : Convert(item);
@@ -242,8 +364,7 @@
         /// <returns>False if operation is failed.</returns> 
         public override bool Insert(TransactionManager transactionManager, TinTucChuDe entity)
         {
-            _ProxyWS.G24DATAServices ws = new _ProxyWS.G24DATAServices();
-            ws.Url = this.Url;
+            _ProxyWS.G24DATAServices ws = CreateProxy();
             try
             {
                 _ProxyWS.TinTucChuDe inEntity = ws.TinTucChuDeProvider_Insert(Convert(entity));
@@ -257,18 +378,28 @@
         }
 
 		/// <summary>
-		/// Inserts the collection.
+		/// Inserts the collection, in several requests if it is longer than
+		/// <see cref="BulkInsertBatchSize"/>.
 		/// </summary>
 		/// <param name="entityList">The entity list.</param>
+		/// <remarks>
+		/// The requests do not share a transaction. When one of them fails, the requests after it
+		/// are not sent, but the rows of the requests before it have already been accepted.
+		/// </remarks>
         public override void BulkInsert(TransactionManager transactionManager, TList<TinTucChuDe> entityList)
         {
-            _ProxyWS.G24DATAServices ws = new _ProxyWS.G24DATAServices();
-            ws.Url = this.Url;
+            _ProxyWS.G24DATAServices ws = CreateProxy();
+            if (bulkInsertTimeout.HasValue)
+                ws.Timeout = bulkInsertTimeout.Value;
             try
             {
+                // The whole list is converted before the first request, so an entity that cannot
+                // be converted fails the call while nothing has been sent yet.
+                _ProxyWS.TinTucChuDe[] items = Convert(entityList);
                 // Failures are written to debug output and then passed on to the caller, since this
                 // method returns void and has no other way to report that the bulk insert failed.
-                ws.TinTucChuDeProvider_BulkInsert(Convert(entityList));
+                foreach (_ProxyWS.TinTucChuDe[] batch in SplitForBulkInsert(items))
+                    ws.TinTucChuDeProvider_BulkInsert(batch);
             }
             catch (Exception exp) { System.Diagnostics.Debug.WriteLine(exp); throw; }
         }
@@ -280,8 +411,7 @@
         /// <returns>False if operation is failed.</returns>
         public override bool Update(TransactionManager transactionManager, TinTucChuDe entity)
         {
-            _ProxyWS.G24DATAServices ws = new _ProxyWS.G24DATAServices();
-            ws.Url = this.Url;
+            _ProxyWS.G24DATAServices ws = CreateProxy();
             try
             {
                 _ProxyWS.TinTucChuDe inEntity = ws.TinTucChuDeProvider_Update(Convert(entity));
